Looking up an electrode by logical UID ignores devices when the UID has no mapping. The new instance always lands on device 0, even when an entry on device 0 already uses that physical input and the same input on device 1 is unused. With several devices, the result can therefore point at an occupied input. Let callers say which device they would like for an unmapped electrode, and give them a device where the input is really unused, or an invalid physical UID if there is none. Callers that name no device must get exactly today's results.

The weak spot is what GetElectrodeInstanceForLogical does when no entry carries the requested logical UID. It tries the logical UID as its own physical UID, decides whether that is still usable, and builds a new Electrode from the result. The device it builds on is the local DeviceIndex, which starts at 0, and the comment beside the Default assignment says outright that the new instance is always on device 0.

The usability decision does not look at which device is occupied. When some device index is above 0, the physical UID becomes UID.INVALID only if more entries use it than maxIDXvalue. That answers whether there is probably room somewhere, but not where. The method then reports device 0 regardless, so the count and the reported position can contradict each other.

A concrete list shows it. One entry on device 0 has physical UID A1_ACT and logical UID A2_ACT, and an unrelated entry sits on device 1. Asking for logical A1_ACT finds no match. The highest index is 1 and the count is 1, which is not greater than 1, so the physical UID is kept. The caller receives A1_ACT on device 0 with Default true, which is precisely the input the first entry already uses.

The count can also err the other way. If two entries both name physical A1_ACT on device 1, with logical UIDs other than A1_ACT, the count is 2, which is greater than 1, and the result is UID.INVALID with Default false. Yet nothing uses A1_ACT on device 0. A tally cannot tell two users on one device from one user on each of two devices.

I could simply correct the existing rule, but that would change what present callers receive. The code in InfoElements and ReferentForge calls this lookup with three arguments, and it tests PhysicalUID against UID.INVALID before using an electrode. Changing when INVALID appears could alter the lists those callers build. So the device-aware behaviour has to be requested, and the old rule stays for everyone who does not ask.

The request is an optional last parameter, PreferredDeviceIndex, of type int? with a null default. A plain boolean meaning "pick a free device" would fix the first example, but it could not express a device that has no mappings yet. A caller that knows about device 1 while the list only mentions device 0 needs a way to say so. A nullable index covers both needs, and null keeps its own meaning, distinct from an explicit 0.

The search goes into a private helper, FindFreeDeviceIndex. It walks the list once, marks each device on which the physical UID is in use, and tracks the highest device seen, starting from the preferred one. The preferred device wins if it is unused. Otherwise the lowest unused device up to that highest index is taken, and -1 means there is none. Every device between 0 and the highest index counts as present, which is the same assumption the current count makes.

Run through the new path, the first list gives better answers. With a preferred index of 0, device 0 is marked as used and the highest index is 1, so the instance comes back as A1_ACT on device 1 with Default true. With a preferred index of 1 it gets device 1 directly. For the second list, preferring device 1 finds it occupied and falls back to device 0, with A1_ACT kept instead of INVALID.

The range of device indices needs care. ValidateParameters resets anything outside 0..10 to 0, so a placement on device 11 would quietly move to device 0 after validation, perhaps onto an occupied input. I want both places to share one rule, so the limit becomes the constant DeviceIndexMax and the reset becomes NormalizeDeviceIndex. The value stays 10 and validation gives the same result as before.

The same normalization applies to list entries inside the helper. The device index is a plain public int, so an entry could hold 11 or -1. Validation would place such an entry on device 0, so the search counts it as a user of device 0 as well. That also keeps the array access safe, because every index it uses lies within 0..10. A preferred index outside that range likewise counts as 0, rather than introducing an exception into a lookup that otherwise signals trouble through its result.

If every candidate device is occupied, the physical UID becomes UID.INVALID, which is the signal callers already test for, and the existing Default expression yields false. DeviceIndex then stays at the normalized preferred device. It carries no usable input in that case, but it still tells the caller which device was asked for, which seems more useful than dropping back to 0.

A logical UID that does have an entry is not affected by the preference. The user's mapping is explicit, and redirecting it to another device would override a deliberate choice. The parameter comment therefore says that it only matters for a UID without an entry. A null list has no occupied inputs at all, so there the new instance can simply sit on the preferred device.

Some comments would turn false and have to follow the behaviour. The summary currently promises device 0 for a null list, the block above the fallback describes only the counting rule, and the note beside Default says the instance is always on device 0. Each should distinguish a named device from none. I also want the counting comment to admit that a single user keeps the UID even when that user is on device 0, since that is the surprise which motivates the option.

A test should pin both lists above, with and without a preferred device, checking PhysicalUID, DeviceIndex and Default together. It should also cover a list that only mentions device 0 with a preference of 1, which must give device 1, and a list where devices 0 and 1 both use the input, which must give UID.INVALID. Preferences of -1 and 11 should behave like 0. Finally, calls with three arguments should be checked against the present results, including the awkward one on the occupied device 0.

@@ -19,6 +19,11 @@
     {
         public const int ElectrodeNameLengthMax = 16;
 
+        /// <summary>
+        /// Highest device index an electrode keeps after ValidateParameters.
+        /// </summary>
+        public const int DeviceIndexMax = 10;
+
         //structure of class          
         [XmlAttribute(AttributeName = "Name")]
         public string Name = null;
@@ -154,7 +159,7 @@
                     State = ElectrodeState.Enabled; break;
             }
 
-            if (DeviceIndex < 0 || DeviceIndex > 10) DeviceIndex = 0;
+            DeviceIndex = NormalizeDeviceIndex(DeviceIndex);
 
             UTID type = UIDDefaultsEx.GetType(LogicalUID);
             USTID subtype = LogicalUID.GetSubType();
@@ -201,11 +206,16 @@
 
         /// <summary>
         /// Finds the entry whose logical UID matches and returns a clone with Default false. A null
-        /// list yields an instance on device 0 that maps the UID to itself, with Default true.
-        /// </summary>
-        public static Electrode GetElectrodeInstanceForLogical(List<Electrode> Electrodes, UID LogicalUID, bool ValidateParameters)
-        {
-            int DeviceIndex = 0;
+        /// list yields an instance that maps the UID to itself, with Default true.
+        /// PreferredDeviceIndex only matters for a UID that has no entry. When it is null, the new
+        /// instance is on device 0, even if device 0 already uses that physical UID. When it is
+        /// set, the new instance goes to that device if the physical UID is unused there, and
+        /// otherwise to the lowest device where it is unused. If there is no such device, the
+        /// PhysicalUID is UID.INVALID. An index outside 0..DeviceIndexMax counts as 0.
+        /// </summary>
+        public static Electrode GetElectrodeInstanceForLogical(List<Electrode> Electrodes, UID LogicalUID, bool ValidateParameters, int? PreferredDeviceIndex = null)
+        {
+            int DeviceIndex = NormalizeDeviceIndex(PreferredDeviceIndex ?? 0);
             Electrode electrode = null;
 
             if (Electrodes == null)
@@ -231,16 +241,27 @@
                 }
             }
 
-            // With no match, the logical UID is tried as its own physical UID. If no device index
+            // With no match, the logical UID is tried as its own physical UID. If the caller named
+            // a device, the instance goes to a device where that physical UID is unused, and the
+            // UID becomes UID.INVALID when there is none.
+            // If the caller named no device, only the number of users counts. If no device index
             // is above 0, any entry already using that physical UID turns it into UID.INVALID.
             // Otherwise it becomes INVALID only when more entries use it than maxIDXvalue. Worked:
             // a highest index of 1 with two such entries gives count 2 > 1, so INVALID; a single
-            // entry keeps it.
+            // entry keeps it, even when that entry is on device 0.
             if (electrode == null)      // Non-air
             {
                 UID puid = LogicalUID;
 
-                if (maxIDXvalue == 0)
+                if (PreferredDeviceIndex.HasValue)
+                {
+                    int freeIndex = FindFreeDeviceIndex(Electrodes, puid, DeviceIndex);
+                    if (freeIndex < 0)
+                        puid = UID.INVALID;
+                    else
+                        DeviceIndex = freeIndex;
+                }
+                else if (maxIDXvalue == 0)
                 {
                     for (int i = 0; i < Electrodes.Count; i++)
                     {
@@ -269,13 +290,49 @@
                 }
                 electrode = new Electrode(LogicalUID, puid, DeviceIndex);
                 // Parsed as (puid == UID.INVALID) == false. Default is true when a usable physical
-                // UID was kept and false when it was set to INVALID. The new instance is always on
-                // device 0.
+                // UID was kept and false when it was set to INVALID. The new instance is on device
+                // 0 unless the caller named a device; with INVALID it stays on the named one.
                 electrode.Default = puid == UID.INVALID == false;
             }
             if (ValidateParameters) electrode.ValidateParameters();
 
             return electrode;
+        }
+
+        /// <summary>
+        /// Returns the index unchanged when it is within 0..DeviceIndexMax, otherwise 0.
+        /// </summary>
+        private static int NormalizeDeviceIndex(int Index)
+        {
+            return (Index < 0 || Index > DeviceIndexMax) ? 0 : Index;
+        }
+
+        /// <summary>
+        /// Finds a device on which no entry uses PhysicalUID. PreferredIndex must be normalized and
+        /// is tried first, then the devices from 0 up to the highest one known from the list or
+        /// from PreferredIndex. Returns -1 when all of them are occupied.
+        /// </summary>
+        private static int FindFreeDeviceIndex(List<Electrode> Electrodes, UID PhysicalUID, int PreferredIndex)
+        {
+            bool[] used = new bool[DeviceIndexMax + 1];
+            int lastIndex = PreferredIndex;
+
+            for (int i = 0; i < Electrodes.Count; i++)
+            {
+                // An entry with an index out of range counts for device 0, where
+                // ValidateParameters would put it.
+                int entryIndex = NormalizeDeviceIndex(Electrodes[i].DeviceIndex);
+                if (entryIndex > lastIndex) lastIndex = entryIndex;
+                if (Electrodes[i].PhysicalUID == PhysicalUID) used[entryIndex] = true;
+            }
+
+            if (!used[PreferredIndex]) return PreferredIndex;
+
+            for (int i = 0; i <= lastIndex; i++)
+            {
+                if (!used[i]) return i;
+            }
+            return -1;
         }
 
         /// <summary>
